Deleting engraved text gives no feedback. The interactive command runs silently: after picking bodies, the user cannot tell which ones actually had text removed, which carried no engraving, and which failed. A failure can also leave a body stuck. The body's "Carve" mark is removed before its faces are deleted, so if face deletion throws, the text stays but the body is no longer recognised as carved and cannot be cleaned by running the command again.

Each body should report what happened to it. The interactive command should end with a summary for the whole selection. A body whose deletion fails must stay marked so it can be retried.

Today the per-body `DeleteCarveCharacters(Tag)` returns nothing. When the body has the "Carve" attribute, the method asks for the body's faces and collects the faces that carry the attribute. It then deletes the body's attribute straight away. Only after that does it call `BodyTools.DeleteFace` and `ufs.Modl.DeleteBodyParms`, and only when at least one marked face was found. The whole sequence sits inside a try with an empty catch. The interactive overload just loops over the selection and calls this method for each tag.

There are two problems here. The first is silence. Nothing a caller receives separates "not carved", "cleaned", "only had a stale mark" and "threw". The command shows nothing when it finishes, so a user who selects several bodies gets no confirmation at all.

The second problem is ordering. Because `PropertyTool.DeleteAttribute(bodytag, "Carve")` runs before the faces are deleted, any exception from `DeleteFace` or `DeleteBodyParms` lands in the empty catch after the mark is already gone. On the next run the `CheckPropertyExist(bodytag, "Carve")` guard returns early, so the engraved faces can no longer be removed through this tool. The comment above the try admits that completed steps stay done, but the step that completes first is the one that makes recovery impossible.

I want the per-body method to return an outcome rather than a bool. The interactive summary needs to tell four cases apart. A body without the attribute is left untouched. A body with the attribute and marked faces is fully cleaned. A body with the attribute but no marked faces only loses the attribute, which the code already does today. Any exception gives a failure. A bool would merge the stale-mark case with real deletions and the unmarked case with failures, and that is exactly what the user cannot tell apart now. So I add a small public enum with those four values and make the method return it.

Changing the return type from void to the enum keeps the electrode-base deletion code compiling. It calls `CarveCharacters.DeleteCarveCharacters(electrodeBody.Tag)` as a bare statement and will just discard the value. The method keeps its name and parameter, so no call site needs to change.

For the ordering, I move the attribute removal to the end. Faces are deleted first, then the body parameters, then the attribute. If anything before that throws, the catch returns the failure value and the body still carries "Carve", so a second run finds it again. The no-marked-faces branch becomes an early path: it strips the attribute and reports attribute-only, which keeps today's behaviour that such a body just loses its mark. I keep the catch-all rather than rethrowing. The interactive loop relies on each body being independent, and the electrode-base caller probably does not expect an exception from here either.

One edge remains. If `DeleteFace` succeeds and `DeleteBodyParms` throws, the faces are gone but the attribute stays. A rerun then finds no marked faces and reports attribute-only, so parameter removal is never retried. That is still better than today, where the same failure leaves neither a mark nor a retry path. The body also ends up clean of text, which is the user's real goal.

For the summary I use the NXOpen message box through `NXOpen.UI.GetUI().NXMessageBox.Show`, which comes from the NXOpen library the file already imports. I qualify `UI` and `NXMessageBox.DialogType` with the namespace to avoid clashes inside the project's own namespace. The dialog type is Warning when any body failed and Information otherwise. The text lists the four counts, worded in Chinese to match the file's own doc comments and the interface the default font suggests. The summary only appears once bodies were actually selected, because the early return for an empty selection stays in front of it.

Take a body with the attribute and two marked faces where `DeleteFace` throws. Under the present lines the attribute is deleted, the exception is swallowed, the two faces remain and nothing is shown. Running the command again does nothing, because the guard returns early. Under the new lines the faces remain and the attribute remains. The method returns the failure value, and the summary reads "已删除雕刻字符: 0 … 失败: 1" in a warning box. A second run retries the deletion. Now take a selection of three bodies: two cleanly carved, one never carved. Today the two are cleaned and the user sees nothing. After the change the same work is done, and an information box reports 2 deleted, 0 mark-only, 1 without engraving and 0 failed.

The comments that the change makes false have to be updated. The header block says deletion strips the attribute first. The comment above the try says exceptions give the caller no signal. The note in the face branch describes the old sequence. The comment in the interactive method gains a sentence about the summary.

A test should pin down four things. The attribute must still be present after a forced failure in face deletion, and the return value must be the failure value. An unmarked body must return the not-carved value with nothing touched. A marked body without marked faces must lose only its attribute. A fully marked body must end with no marked faces and no attribute.

@@ -1,7 +1,9 @@
 /*
  * Removes engraved text from solid bodies. A "Carve" attribute marks both the body and its
- * engraved faces. Deletion strips the body's attribute, deletes the marked faces and then removes
- * the body's feature parameters. CarveCharactersData holds the settings for placing text, with
+ * engraved faces. Deletion removes the marked faces and the body's feature parameters first and
+ * strips the body's attribute last, so a body whose deletion fails keeps its mark and can be
+ * processed again. Each body reports its outcome, and the interactive command summarises the
+ * outcomes for the whole selection. CarveCharactersData holds the settings for placing text, with
  * defaults for font, size and depth.
  */
 using System;
@@ -39,6 +41,29 @@
 
     }
 
+    /// <summary>
+    /// 删除雕刻字符的结果
+    /// </summary>
+    public enum CarveDeleteResult
+    {
+        /// <summary>
+        /// The body carries no "Carve" attribute and was left untouched.
+        /// </summary>
+        NotCarved,
+        /// <summary>
+        /// Marked faces were deleted, parameters removed and the attribute stripped.
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// The body was marked but had no marked faces; only the attribute was stripped.
+        /// </summary>
+        AttributeOnly,
+        /// <summary>
+        /// An exception stopped the deletion; the body keeps its "Carve" attribute.
+        /// </summary>
+        Failed
+    }
+
     public class CarveCharacters
     {
         /// <summary>
@@ -47,28 +72,56 @@
         public static void DeleteCarveCharacters()
         {
             // Each selected body is handled separately, and the per-body method catches its own
-            // exceptions, so a failure on one body does not stop the others.
+            // exceptions, so a failure on one body does not stop the others. Once every body has
+            // been processed, a summary of the outcomes is shown.
             Tag[] tags = SelectObjtctTools.SelectObjects(ToolsRes.Please_select_the_entity, ToolsRes.Please_select_the_entity, SelectObjtctTools.SelectTypeEnum.Body);
             if (tags == null || tags.Length == 0)
             {
                 return;
             }
 
+            int deleted = 0;
+            int attributeOnly = 0;
+            int notCarved = 0;
+            int failed = 0;
             foreach (Tag bodytag in tags)
             {
-                DeleteCarveCharacters(bodytag);
+                switch (DeleteCarveCharacters(bodytag))
+                {
+                    case CarveDeleteResult.Deleted:
+                        deleted++;
+                        break;
+                    case CarveDeleteResult.AttributeOnly:
+                        attributeOnly++;
+                        break;
+                    case CarveDeleteResult.NotCarved:
+                        notCarved++;
+                        break;
+                    default:
+                        failed++;
+                        break;
+                }
             }
+
+            string message = string.Format("已删除雕刻字符: {0}\n仅清除标记: {1}\n无雕刻字符: {2}\n失败: {3}", deleted, attributeOnly, notCarved, failed);
+            NXOpen.NXMessageBox.DialogType dialogType = failed > 0 ? NXOpen.NXMessageBox.DialogType.Warning : NXOpen.NXMessageBox.DialogType.Information;
+            NXOpen.UI.GetUI().NXMessageBox.Show("删除雕刻字符", dialogType, message);
         }
 
-        public static void DeleteCarveCharacters(Tag bodytag)
+        /// <summary>
+        /// 删除单个实体上雕刻的字符
+        /// </summary>
+        /// <returns>What happened to the body.</returns>
+        public static CarveDeleteResult DeleteCarveCharacters(Tag bodytag)
         {
-            // Bodies without the "Carve" attribute are left untouched. Any exception is swallowed,
-            // so the caller gets no signal, and steps completed before the failure stay done.
+            // Bodies without the "Carve" attribute are left untouched. Any exception is caught and
+            // reported as Failed; steps completed before the failure stay done, but the body's
+            // attribute is removed last, so a failed body is still recognised as carved.
             try 
             { 
                 if (!PropertyTool.CheckPropertyExist(bodytag, "Carve"))
                 {
-                    return;
+                    return CarveDeleteResult.NotCarved;
                 }
                 Tag[] faces = null;
                 NXOpen.UF.UFSession ufs = NXOpen.UF.UFSession.GetUFSession();
@@ -81,18 +134,22 @@
                         delFaces.Add(NXObjectManager.Get(item) as Face);
                     }
                 }
+                if (delFaces.Count == 0)
+                {
+                    // A body that has the attribute but no marked faces only loses the attribute.
+                    PropertyTool.DeleteAttribute(bodytag, "Carve");
+                    return CarveDeleteResult.AttributeOnly;
+                }
+                BodyTools.DeleteFace(delFaces.ToArray());
+                // Parameters are removed only after faces were deleted, and the attribute goes
+                // last so that a failure in either step leaves the body marked for a retry.
+                ufs.Modl.DeleteBodyParms(new Tag[] { bodytag });
                 PropertyTool.DeleteAttribute(bodytag, "Carve");
-                if (delFaces.Count > 0)
-                {
-                    BodyTools.DeleteFace(delFaces.ToArray());
-                    // Parameters are removed only after faces were deleted; a body that had the
-                    // attribute but no marked faces only loses the attribute.
-                    ufs.Modl.DeleteBodyParms(new Tag[] { bodytag });
-                }
+                return CarveDeleteResult.Deleted;
             }
             catch(Exception)
             {
-
+                return CarveDeleteResult.Failed;
             }
 
         }
